The project round trip is only saved and opened in a time zone behind UTC, and the dates checked directly afterwards are only the first days of the calendar's exception ranges. A mistake that moves a day for users ahead of UTC could go unnoticed. The round trip should also hold in zones ahead of UTC, including one with a half-hour offset, and both ends of each range should be checked.

The round trip sets TZ to America/New_York, clears the cached zone data, saves, resets and loads, then puts the old zone back. That catches one direction of error only. Calendar days are midnight values, and whether midnight slips into a neighbouring day during a conversion depends on which side of UTC the machine is. A single zone behind UTC therefore says little about users in Asia or Oceania.

Take the exception date of 3 May 2030, which carries no time zone. If loading wrongly read it as midnight UTC and converted it to local time, New York would get 20:00 on 2 May, and the present assertion on DateFrom would fail as it should. If saving wrongly converted local midnight to UTC and kept only the day, New York would give 04:00 on 3 May, still the right day, and the test would pass. In Auckland, twelve hours ahead in May, the same mistake gives noon on 2 May, so the test would fail there. With the zone as an input, both mistakes are caught. I have no sign that the saving code has this fault; the point is that the test could not tell.

I turn the existing test into a theory that takes the zone, with New York kept and Asia/Kolkata and Pacific/Auckland added. Kolkata brings an offset that is not a whole number of hours, and Auckland lies far ahead of UTC. A separate calendar test would need its own copy of the code that switches TZ and restores it in a finally block, and it would leave every other member checked in one zone only. Running the whole round trip three times costs a little more time, but it keeps one place that handles the zone, and a failing case names its zone in the test output.

The second gap is the end of each range. The first entry should come back as tomorrow through three days from today, the second as 3 May through 4 May 2030, yet only DateFrom is compared as a date. DateTo is covered at most through the comparison of the fields' saved XML, which would not notice an end date that saving leaves out or writes wrongly the same way both times. I compare both ends with the values that were put in, so a shifted or lost last day fails directly.

The expected values for the relative range still come from DateTime.Today after the old zone is back, so they follow the machine's own day, as they do now. DateTime equality ignores the kind, so a loaded date may be local or unspecified as long as the day and time match. One limit remains: as far as I know, TimeZoneInfo honours TZ only on Unix-like systems, so on Windows the three cases probably all run in the machine's own zone. They do no harm there, but the extra coverage comes from the other platforms.

@@ -131,8 +131,16 @@
             Assert.Contains(ProjectLogic.NotificationType.LoadProject, Notifications);
         }
 
-        [Fact]
-        public void SaveThenOpenGivesBackEveryMemberAndEveryFieldType()
+        /// <summary>
+        /// The whole round trip runs once per time zone: one behind UTC, one ahead of it by a
+        /// number of hours that is not whole, and one far ahead of it. Midnight falls on another
+        /// UTC day only in the zones ahead, so one zone alone would miss some shifted dates.
+        /// </summary>
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Pacific/Auckland")]
+        public void SaveThenOpenGivesBackEveryMemberAndEveryFieldType(string timeZone)
         {
             DataModel m = Logic.Model;
             Change(m);
@@ -154,11 +162,11 @@
             var bootstrap = PlainProperties(typeof(BootstrapData)).ToDictionary(p => p.Name, p => p.GetValue(m.BootstrapData, null));
             string file = Path.Combine(TempDir, "roundtrip.daf");
 
-            // Saved and opened in a time zone behind UTC.
+            // Saved and opened in the time zone of this case.
             string zone = Environment.GetEnvironmentVariable("TZ");
             // TZ picks the local zone here, and ClearCachedData makes TimeZoneInfo read it again;
             // the finally block puts both back even if saving or loading throws.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
@@ -190,9 +198,13 @@
             // Each field's saved XML matches after the round trip, in the same order and with the
             // same types.
             Assert.Equal(fields.Select(Xml), m.FormFields.Select(Xml));
-            // An exception date comes back on the same calendar day.
-            Assert.Equal(DateTime.Today.AddDays(1), ((CalendarData)m.FormFields[7]).CalendarExceptionDates[0].DateFrom);
-            Assert.Equal(new DateTime(2030, 5, 3), ((CalendarData)m.FormFields[7]).CalendarExceptionDates[1].DateFrom);
+            // Both ends of an exception range come back on the same calendar day. They are compared
+            // with the dates put in, because the XML above would also match if saving dropped one.
+            var exceptionDates = ((CalendarData)m.FormFields[7]).CalendarExceptionDates;
+            Assert.Equal(DateTime.Today.AddDays(1), exceptionDates[0].DateFrom);
+            Assert.Equal(DateTime.Today.AddDays(3), exceptionDates[0].DateTo);
+            Assert.Equal(new DateTime(2030, 5, 3), exceptionDates[1].DateFrom);
+            Assert.Equal(new DateTime(2030, 5, 4), exceptionDates[1].DateTo);
         }
 
         [Fact]
